A mine lasts a fixed time and then simply vanishes, but nothing about it changes while it waits. A mine laid a second ago looks exactly like one about to run out, so neither its owner nor an opponent can tell whether it is worth steering around or detonating. Mines should warn visibly during their last few seconds: they should flash between the owner's colour and white, flashing faster and spinning faster as expiry gets closer. Collisions, damage, the lifetime itself and detonation should stay exactly as they are.

Right now the mine spins at a constant `rotationRadiansPerSecond` of 1 radian per second from the moment it is laid. `Draw` always tints the texture with `this.owner.Color`. The constructor sets `duration = 15`, so the mine lasts fifteen seconds, but nothing in this class looks at how much of that time is left. Whatever counts the lifetime down happens in the base `Projectile`, and the mine looks exactly the same in its first second and its last.

For a weapon whose whole point is waiting, that is a real gap. The class summary says a mine goes off when a ship runs into it, when its owner detonates it, or when its time runs out. Only the first two can be planned for, because the third gives no warning. I want a warning window near the end of the mine's life that is purely visual. `Touch`, `Die`, the damage numbers and the constructor's public signature stay untouched. The gameplay tests build a mine directly from a ship and a direction, and those must keep behaving exactly as before.

The first question is how the mine knows its age. The base class probably counts `duration` down, or it compares it against its own timer, and I would rather not depend on either. I don't know for sure whether `duration` is a float or an int either, so assigning a float constant to it could fail to compile. Instead I copy it into a private float `lifetime` right after it is set in the constructor, which works for either type, and keep a private `age` that `Update` advances by `elapsedTime`. That keeps the warning logic self-contained. It also keeps the warning honest if someone later changes the `15`, because the warning window follows whatever lifetime the constructor chose.

From those two numbers a small private property computes how far into the warning window the mine is, as a value from 0 to 1. The remaining time is `lifetime - age`. If that is at least `warningSeconds` (3), the value is 0. Otherwise it is `1 - remaining / warningSeconds`, clamped with `MathHelper.Clamp` so a mine that lives a frame past its lifetime never goes above 1. A non-positive `lifetime` returns 0, so a badly configured mine just never warns instead of dividing strangely. `MathHelper` and `Color` both come from the XNA framework namespace the file already imports.

The spin and the flashing both scale with this value. Rotation is multiplied by `1 + warning * (warningSpinMultiplier - 1)`, so it climbs smoothly from the normal rate to four times that rate. For the flashing I considered deriving the on/off state directly from `age * frequency`. That makes the phase jump whenever the frequency changes, which shows up as stutter. So I accumulate a `flashPhase` that advances by `elapsedTime * flashesPerSecond` and wraps back into [0, 1) with `Math.Floor`. The frequency is lerped from 2 to 10 flashes per second across the window. `Math` is already used through the `System` import.

`Draw` then chooses the tint. It uses the owner's colour normally, and white during the second half of each flash cycle while the warning is active. Alternating with white instead of fading keeps the owner's colour readable, since players use it to tell whose mine it is. The mine is still drawn through the same base `Draw` overload with the same texture and source rectangle, so only the colour argument changes.

Some examples, using the constructor's lifetime of 15. At an age of 12 seconds the remaining time is exactly 3, which is not less than `warningSeconds`, so the warning is 0. Under both the present and the new lines the mine spins at 1 rad/s in the owner's colour. At an age of 13.5 seconds the remaining time is 1.5, so the warning is 0.5. The present code still spins at 1 rad/s and never changes colour. The new code spins at 1 × (1 + 0.5 × 3) = 2.5 rad/s and flashes about 6 times per second. At 14.9 seconds the warning is about 0.97, spin is close to 3.9 rad/s, and flashing is close to 10 per second.

Edge cases. `age` starts at 0 and `flashPhase` at 0, so a fresh mine shows the owner's colour. Mines appear to be created new for each lay, so there is probably no pooling that would need these fields reset. `Die` is unchanged, so a mine that is detonated or run into explodes the same way whether or not it is warning. The expiry itself still belongs to the base class; I only read the lifetime, never shorten it.

A test should pin down a few things. A freshly built mine is not warning. After updating it by 12 seconds it still is not. After 13.5 seconds the rotation gained in the next update is larger than `elapsedTime * 1`. The existing touch-and-damage tests should pass unchanged, since `Touch` and the constructor's observable values are untouched.

@@ -13,7 +13,27 @@
     {
         const float rotationRadiansPerSecond = 1f;
 
+        /// <summary>
+        /// Seconds before the mine runs out of time at which it starts to warn.
+        /// </summary>
+        const float warningSeconds = 3f;
+
+        /// <summary>
+        /// Flash rate at the start and at the very end of the warning period.
+        /// </summary>
+        const float warningFlashesPerSecondStart = 2f;
+        const float warningFlashesPerSecondEnd = 10f;
+
+        /// <summary>
+        /// Rotation speed multiplier reached just before the mine runs out of time.
+        /// </summary>
+        const float warningSpinMultiplier = 4f;
+
         static Texture2D texture;
+
+        float lifetime;
+        float age;
+        float flashPhase;
 
         /// <summary>
         /// Constructor requires the owning ship and the firing direction
@@ -25,6 +45,7 @@
             radius = 8;
             mass = 5;
             duration = 15;
+            lifetime = duration;
             damageAmount = 100;
             damageRadius = 100;
             damageOwner = false;
@@ -51,6 +72,26 @@
         }
 
         /// <summary>
+        /// How far the mine is into its warning period: 0 before it starts, 1 at the end.
+        /// </summary>
+        float WarningAmount
+        {
+            get
+            {
+                if (lifetime <= 0f)
+                {
+                    return 0f;
+                }
+                float remaining = lifetime - age;
+                if (remaining >= warningSeconds)
+                {
+                    return 0f;
+                }
+                return MathHelper.Clamp(1f - remaining / warningSeconds, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Only a ship sets the mine off; anything else passes over it.
         /// </summary>
         public override bool Touch(GameplayObject target)
@@ -61,7 +102,19 @@
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
-            rotation += elapsedTime * rotationRadiansPerSecond;
+            age += elapsedTime;
+
+            float warning = WarningAmount;
+            rotation += elapsedTime * rotationRadiansPerSecond *
+                (1f + warning * (warningSpinMultiplier - 1f));
+
+            if (warning > 0f)
+            {
+                float flashesPerSecond = MathHelper.Lerp(warningFlashesPerSecondStart,
+                    warningFlashesPerSecondEnd, warning);
+                flashPhase += elapsedTime * flashesPerSecond;
+                flashPhase -= (float)Math.Floor(flashPhase);
+            }
         }
 
         /// <summary>
@@ -69,7 +122,12 @@
         /// </summary>
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
-            base.Draw(elapsedTime, spriteBatch, texture, null, this.owner.Color);
+            Color color = this.owner.Color;
+            if (WarningAmount > 0f && flashPhase >= 0.5f)
+            {
+                color = Color.White;
+            }
+            base.Draw(elapsedTime, spriteBatch, texture, null, color);
         }
 
         public override void Die(GameplayObject source, bool cleanupOnly)
